Turning inter-device lighting off and then on again loses the effect the user had chosen. Switching off moves the on/off panel to the no-effect entry. Switching back on only checks whether the selection sits at index 1 or lower, and if so jumps to the default brightness effect. This happens even though the control already remembers the last inter-device effect it selected.

Turning lighting back on should bring back the effect that was active before it was switched off. It should fall back to the default only when nothing usable is remembered or that effect is no longer offered.

HandleInterDeviceLightingToggleOnOff has two branches. When lighting is switched off it sets `_IDLightingOnOffPanel.SelectedIndex` to `NoEffectIndex`. When it is switched on, it replaces any `SelectedIndex` of 1 or lower with `DefaultNoBrightnessEffectIndex`. Nothing in either branch looks at what was selected before the switch-off. The no-effect index is probably 1 or lower, given how the on branch treats that range. So an off/on cycle always lands on the default effect, whatever the user had picked. The class already keeps `_InterDeviceLastSelectedLightingIndex` and `_InterDeviceLastSelectedLightingGuid` for exactly this kind of selection, but the toggle never reads or writes them.

I want the toggle to take part in that remembered state. On the way off, if the panel shows a real effect, I record its index and GUID before moving to `NoEffectIndex`. A real effect here means an index above 1, not equal to `NoEffectIndex`, and inside `EffectList`. On the way on, the existing `SelectedIndex <= 1` condition still decides whether anything changes at all. Inside it, I first try the remembered effect and only fall back to `DefaultNoBrightnessEffectIndex` when that fails. A selection already above 1 is kept as today.

I restore by GUID rather than by the stored index. The existing comment about the turret tail device being lost after sleep shows that the effect list can shrink or reorder while lighting is off, so a bare index could point at the wrong effect. AssingInterDeviceLightingEvents already resolves a GUID against `EffectList` with a `Count(...) > 0` check followed by `IndexOf(First(...))`. I use the same pattern in a small private lookup next to the other private selection helpers. The lookup returns -1 when it has nothing usable. That covers an empty GUID, `IDLEffectViewModel.NoEffectGuid` (which SetInterdeviceButtonMapping stores for the no-effect case), a GUID no longer in the list, or a match at index 1 or lower. The last case keeps the old rule that the on state never settles on the low entries. I considered calling IndexOfInterDeviceLightingEffect, which SetInterdeviceButtonMapping uses. However, its behaviour for a missing GUID is defined elsewhere and probably still has to be checked, while the inline lookup has an explicit miss case.

When the restore succeeds I set both `SelectedIndex` and `SelectedEffectGuid`, as AssingInterDeviceLightingEvents does when it selects from the same list. I also refresh `_InterDeviceLastSelectedLightingIndex` to the resolved position so the remembered pair stays consistent.

A worked example: the panel shows an effect at index 4 with GUID G, and the user turns lighting off and on. Today, off sets `NoEffectIndex`, and on sees an index of 1 or lower and selects `DefaultNoBrightnessEffectIndex`. With the change, off remembers 4 and G. On finds G, still at index 4, and selects it with `SelectedEffectGuid` G. If G is removed from `EffectList` while lighting is off, the lookup returns -1 and the default is chosen as before.

There are edge cases. If lighting is switched off while the panel already sits at index 1 or lower, nothing new is recorded. Whatever SetInterdeviceButtonMapping or AssingInterDeviceLightingEvents remembered earlier is then used on the way back on. That is the inter-device effect the mapping asked for, so it is a reasonable choice. With nothing remembered at all, the GUID is empty or the no-effect GUID, and the old default applies. The field's comment names only SetInterdeviceButtonMapping and AssingInterDeviceLightingEvents as writers, and the toggle method's summary promises the default whenever the index is 1 or lower. Both comments become false, so I update them.

A test should cover four cases. An off/on cycle from an effect at an index above 1 returns to that same index and GUID. A remembered GUID that has disappeared from `EffectList` yields `DefaultNoBrightnessEffectIndex`. A remembered no-effect GUID also yields the default. Turning on while `SelectedIndex` is already above 1 leaves it untouched.

@@ -46,8 +46,9 @@
         
         int _UniqueIndex = 0;
         /// <summary>
-        /// -1 means no inter-device selection has been remembered yet. SetInterdeviceButtonMapping
-        /// and AssingInterDeviceLightingEvents overwrite this together with the GUID below.
+        /// -1 means no inter-device selection has been remembered yet. SetInterdeviceButtonMapping,
+        /// AssingInterDeviceLightingEvents and HandleInterDeviceLightingToggleOnOff overwrite this
+        /// together with the GUID below, and turning lighting back on restores the remembered effect.
         /// </summary>
         int _InterDeviceLastSelectedLightingIndex = -1;
         string _InterDeviceLastSelectedLightingGuid = string.Empty;
@@ -432,6 +433,26 @@
         }
 
         /// <summary>
+        /// Looks up the remembered inter-device effect GUID in the on/off panel's EffectList.
+        /// Returns its current index, or -1 when nothing usable is remembered, the GUID is the
+        /// no-effect GUID, the effect is no longer listed, or it sits at index 1 or lower.
+        /// </summary>
+        private int GetRememberedInterDeviceLightingIndex()
+        {
+            if (string.IsNullOrEmpty(_InterDeviceLastSelectedLightingGuid)
+                || _InterDeviceLastSelectedLightingGuid.Equals(IDLEffectViewModel.NoEffectGuid))
+            {
+                return -1;
+            }
+            if (_IDLightingOnOffPanel.EffectList.Count(p => p.Guid == _InterDeviceLastSelectedLightingGuid) == 0)
+            {
+                return -1;
+            }
+            int index = _IDLightingOnOffPanel.EffectList.IndexOf(_IDLightingOnOffPanel.EffectList.First(p => p.Guid == _InterDeviceLastSelectedLightingGuid));
+            return index > 1 ? index : -1;
+        }
+
+        /// <summary>
         /// The button whose HID and page match the mapping's key input is redrawn in each view
         /// named in _BackView. When no button matches, nothing is redrawn. The match is computed
         /// again inside the loop for each view.
@@ -496,14 +517,24 @@
         #endregion
 
         /// <summary>
-        /// Turning lighting off selects NoEffectIndex. Turning it on keeps the current selection
-        /// unless it is 1 or lower, in which case DefaultNoBrightnessEffectIndex is selected. For
-        /// example, SelectedIndex 1 becomes that default, while SelectedIndex 4 stays 4.
+        /// Turning lighting off remembers the current effect, when it is above index 1, and
+        /// selects NoEffectIndex. Turning it on keeps the current selection unless it is 1 or
+        /// lower. In that case the remembered effect is selected again when it is still listed,
+        /// and DefaultNoBrightnessEffectIndex otherwise. For example, an effect at index 4 that
+        /// was on before switching off comes back at index 4, while SelectedIndex 4 stays 4.
         /// </summary>
         public void HandleInterDeviceLightingToggleOnOff(bool IsInterDeviceLighting)
         {
             if (!IsInterDeviceLighting)
             {
+                // Remember the effect that was showing so that turning lighting on again can
+                // bring it back.
+                int currentIndex = _IDLightingOnOffPanel.SelectedIndex;
+                if (currentIndex > 1 && currentIndex != _IDLightingOnOffPanel.NoEffectIndex && currentIndex < _IDLightingOnOffPanel.EffectList.Count())
+                {
+                    _InterDeviceLastSelectedLightingIndex = currentIndex;
+                    _InterDeviceLastSelectedLightingGuid = _IDLightingOnOffPanel.EffectList[currentIndex].Guid;
+                }
                 _IDLightingOnOffPanel.SelectedIndex = _IDLightingOnOffPanel.NoEffectIndex;
             }
             else
@@ -513,7 +544,18 @@
                 // If the keyboard list is 1 or less smaller then lighting will not ON.
                 if (_IDLightingOnOffPanel.SelectedIndex <= 1)
                 {
-                    _IDLightingOnOffPanel.SelectedIndex = _IDLightingOnOffPanel.DefaultNoBrightnessEffectIndex;
+                    // Prefer the effect that was active before lighting was switched off.
+                    int rememberedIndex = GetRememberedInterDeviceLightingIndex();
+                    if (rememberedIndex > 1)
+                    {
+                        _IDLightingOnOffPanel.SelectedIndex = rememberedIndex;
+                        _IDLightingOnOffPanel.SelectedEffectGuid = _InterDeviceLastSelectedLightingGuid;
+                        _InterDeviceLastSelectedLightingIndex = rememberedIndex;
+                    }
+                    else
+                    {
+                        _IDLightingOnOffPanel.SelectedIndex = _IDLightingOnOffPanel.DefaultNoBrightnessEffectIndex;
+                    }
                 }
             }
         }
